AudioRepeater raises OnError and OnDynamicDelayChanged on whatever thread raises them, which in practice is a thread pool wait callback. A desktop app that wants to show a mic error or a new delay in its UI has to marshal every event back to its own thread. It also cannot tell whether an event that is still in flight will reach its handler after the repeater has been disposed.

The repeater should optionally take a SynchronizationContext when it is constructed and deliver both events through it. Once Dispose begins, events still waiting in that context should not reach handlers. Code that passes no context must behave exactly as it does today.

Today RaiseOnError and RaiseOnDynamicDelayChanged simply call OnError?.Invoke and OnDynamicDelayChanged?.Invoke on the calling thread, and the comment says so plainly. The callers are registered with ThreadPool.RegisterWaitForSingleObject on the worker's error and delay-changed events. So every handler a user attaches runs on a thread pool thread. For a console example or a unit test that only stores the value in a local, that is harmless. For anything with thread-affine state, such as a window that shows the current delay or pops up an error, each subscriber has to capture a context and post to it by hand. Each one also has to work out what should happen if the repeater is disposed while that post is pending.

The repeater is the natural place to solve this, because it owns the raise points and the Dispose path. I want a second constructor that accepts a SynchronizationContext. I will store it as a read-only EventContext property. When it is non-null, both events go through SynchronizationContext.Post. When it is null, they are invoked inline as now. The existing three-argument constructor chains to the new one with null, so new AudioRepeater(mic.Id, 20, true) and the test constructions resolve to the same overload and behave exactly as before. Overload resolution has no ambiguity, because the old signature has no optional parameter.

I considered capturing SynchronizationContext.Current in the constructor automatically, which is what the code's shape half suggests, since the constructor is the only place that runs on the caller's thread. I am rejecting it. It silently changes behaviour for every existing caller that happens to construct the repeater on a thread with a context. Test frameworks often install one, so tests that wait for `reported` or `delay` to be set could start depending on a pump running. Making the context an explicit argument keeps today's semantics unless someone asks for the difference.

The next choice is Post versus Send. Send would block the thread pool thread until the UI thread runs the handler. That ties up a pool thread, and it risks a stall if the UI thread is itself inside Dispose, which probably unregisters those very wait handles in Stop. Post never blocks the raising thread, so I use Post. Posting is asynchronous, so an event can be queued and then run after the owner has already disposed the repeater. That is a new situation the direct path never had. Since the repeater introduces the queue, it has to define what happens to it.

For that I add a volatile EventsClosed flag under the "Managed; Changeable" fields. Dispose(true) sets it before calling Stop. Every posted callback checks it when it runs, not when it is queued. So any callback still waiting in the context when Dispose starts is dropped. That includes callbacks posted while Stop is tearing things down. The direct, context-less path does not consult the flag. That keeps it byte-for-byte equivalent to the current inline invoke, and it avoids changing what current callers receive during shutdown.

To avoid duplicating the branching in both raise methods, I route both through one private helper that takes an Action. With no context it runs the action immediately. With a context it posts a callback that checks EventsClosed and then runs the action. The action passed in is a closure over the argument: the AudioException or the int delay. The value is fixed at raise time, which matches the current behaviour, because the callers evaluate worker.Error and worker.DelayMs before calling the raise method. The handler field itself, OnError or OnDynamicDelayChanged, is read only when the action runs. So a handler that unsubscribes before a queued event is delivered does not receive it. That seems right for a posted event.

Here is a concrete trace. Suppose the worker reports a delay of 35 ms, and the repeater was built with the three-argument constructor. Today RaiseOnDynamicDelayChanged(35) invokes the handler with 35 on the pool thread. With the new lines the helper sees EventContext == null and invokes the same handler with 35 on the same thread, before returning. Now suppose the repeater was built with a UI context. RaiseOnDynamicDelayChanged(35) returns immediately after Post, and the handler later receives 35 on the UI thread. If the user calls Dispose on the UI thread before that queued callback is pumped, the callback finds EventsClosed true and the handler never sees 35.

Error delivery works the same way. A worker error passed as an AudioException reaches OnError on the pool thread with no context, or on the context thread with one. In both cases it is the same exception object. Nothing about AudioException or the handler delegate types changes, so the signatures of AudioRepeaterErrorHandler and AudioRepeaterDynamicDelayChangeHandler, which are defined elsewhere, are untouched.

Comments need updating in three places. The comment in RaiseOnError currently says handlers run on whichever thread raises the error; that becomes false when a context is supplied, so I reword it. The class summary gains a sentence about where events are delivered. The constructor comment about storing only settings stays true and moves to the new constructor, which now also stores the context. The Dispose comment about Stop doing the teardown is still accurate; I add a line explaining why the flag is set first.

Some edge cases remain. A context whose Post runs the callback synchronously works fine: the flag check just happens right away. Disposing twice sets the flag twice, which is harmless. Handlers that throw behave as they do today on the direct path. On the posted path the exception surfaces on the context's thread, which is what a UI user would expect. SetRecording and GetSampleRate are unaffected: they still take Lock and read Impl, and the new state does not involve Impl at all.

Tests should pin down four things. First, with the three-argument constructor, a raised delay reaches the handler synchronously on the raising thread. Second, with a recording SynchronizationContext subclass that queues posts, a raised error does not reach OnError until the queue is drained, and then reaches it with the same exception. Third, if Dispose is called before draining, the handler is never invoked. Fourth, EventContext returns whatever was passed, including null.

@@ -20,6 +20,7 @@
 
     /// <summary>
     /// Represents all state necessary to copy data from a mic and send it to a sink.
+    /// Its events are raised inline, or posted to a SynchronizationContext given at construction.
     /// </summary>
     public partial class AudioRepeater : IDisposable
     {
@@ -29,13 +30,36 @@
 
         protected void RaiseOnError(AudioException exception)
         {
-            // Handlers run on whichever thread raises the error.
-            OnError?.Invoke(exception);
+            // Handlers run on EventContext if one was given, otherwise on whichever thread
+            // raises the error.
+            Deliver(() => OnError?.Invoke(exception));
         }
 
         protected void RaiseOnDynamicDelayChanged(int delayMs)
         {
-            OnDynamicDelayChanged?.Invoke(delayMs);
+            Deliver(() => OnDynamicDelayChanged?.Invoke(delayMs));
+        }
+
+        /// <summary>
+        /// Runs an event raise inline when EventContext is null, otherwise posts it to
+        /// EventContext. Posting never blocks the raising thread. A posted raise is dropped if
+        /// Dispose has started by the time the context runs it.
+        /// </summary>
+        private void Deliver(Action raise)
+        {
+            SynchronizationContext context = EventContext;
+            if (context == null)
+            {
+                raise();
+                return;
+            }
+
+            context.Post(state =>
+            {
+                if (EventsClosed)
+                    return;
+                ((Action) state)();
+            }, raise);
         }
 
         /// <summary>
@@ -47,9 +71,20 @@
         // Managed; Permanent
         private string MicId;
 
+        /// <summary>
+        /// The context OnError and OnDynamicDelayChanged are posted to, or null to raise them
+        /// directly on the thread that detects them.
+        /// </summary>
+        public SynchronizationContext EventContext { get; }
+
         // Managed; Changeable
         private int DelayMs;
         private bool DriverInstalled;
+
+        /// <summary>
+        /// Set when Dispose starts. Raises already posted to EventContext check it when they run.
+        /// </summary>
+        private volatile bool EventsClosed;
 
         // Unmanaged; Destroyable
         private unsafe AudioRepeaterImpl* Impl;
@@ -58,12 +93,23 @@
         private RegisteredWaitHandle DynamicDelayWaitHandle;
 
         public AudioRepeater(string micId, int delayMs, bool driverFound)
+            : this(micId, delayMs, driverFound, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repeater whose OnError and OnDynamicDelayChanged events are posted to
+        /// eventContext, for example a UI thread's context. A null eventContext raises them
+        /// directly, as the three-argument constructor does.
+        /// </summary>
+        public AudioRepeater(string micId, int delayMs, bool driverFound, SynchronizationContext eventContext)
         {
             // Only settings are stored here. Impl stays null, so until it is set SetRecording does
             // nothing and GetSampleRate returns null.
             MicId = micId;
             DelayMs = delayMs;
             DriverInstalled = driverFound;
+            EventContext = eventContext;
         }
 
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
@@ -72,6 +118,9 @@
             // Stop does the teardown. Nothing runs on the finalizer path.
             if (disposing)
             {
+                // Close events first, so raises still queued on EventContext are dropped rather
+                // than reaching handlers after Dispose.
+                EventsClosed = true;
                 Stop();
             }
         }
